The media information dialog always shows its text at one small fixed size, which is hard to read for some people and too large for others who want more on screen at once. Let users enlarge and shrink the text with Ctrl+Plus and Ctrl+Minus, within sensible limits, and return to the normal size with Ctrl+0. The dialog should still open at today's size.

The text box that holds the media information gets its font once, as a generic monospace font at 9.0f points, and nothing in the lines around it offers a way to change that. The box is multiline and read-only, so reading is all it is for, yet the reader has no say in how large the text is. The need follows directly from that hard-coded size, so the natural place to meet it is right where the box is created.

I want the usual document-viewer shortcuts rather than extra buttons next to the copy button. Buttons would need captions, and captions here probably have to come from translated language entries that I would have to check or add elsewhere. Shortcuts need no new text. I listen on the form with KeyPreview switched on instead of on the box itself, because focus may sit on a button and the shortcut should work there too. Ctrl must be down and Alt must not be, since AltGr arrives as Ctrl plus Alt on many layouts. Shift is tolerated, because on a US keyboard typing a real plus sign means holding it. Both the main keys and the numeric keypad count.

The size moves one point at a time and is held between 6 and 24 points, so the text can neither vanish nor grow absurdly. Today, pressing Ctrl+Plus in a freshly opened dialog leaves the font at 9 points; with the change it becomes 10. Three presses of Ctrl+Minus from 9 give 6, and a fourth leaves it at 6. From any size, Ctrl+0 gives 9 again. The starting size and the reset size come from one constant, so they cannot drift apart.

A few details need care. Each real change creates a new Font, so I assign it first and then dispose the one it replaces; at a limit, or on Ctrl+0 at the normal size, the size is equal and no font is created. Recognised shortcuts suppress the key press so the read-only box does not react to a stray character, while every other key returns early and is left alone, which keeps Ctrl+C and Esc out of this handler's way. The main form constructs a new FormInformation for a task's file path inside a using statement, so the chosen size lasts for one dialog and the next opens at 9 points. I keep it that way, as remembering it would mean a new stored setting.

A test should pin down the opening size of 9, one step each way, the stop at 6 and at 24, and the return to 9 from both sides. It is also worth checking by hand that the shortcuts work while the copy button has focus, and that the displayed text itself is the same after zooming, since only the font is touched.

@@ -23,6 +23,11 @@
         /// </summary>
         public readonly string FilePath;
 
+        // Point sizes of the information text: the one it opens with and the zoom limits.
+        private const float TextSizeDefault = 9.0f;
+        private const float TextSizeMin = 6.0f;
+        private const float TextSizeMax = 24.0f;
+
         /// <summary>
         /// Only stores the path and sets appearance; nothing is read from the file until Shown.
         /// </summary>
@@ -174,11 +179,48 @@
                     Multiline = true,
                     ReadOnly = true,
                     HideCaret = true,
-                    Font = new Font(FontFamily.GenericMonospace, 9.0f)
+                    Font = new Font(FontFamily.GenericMonospace, TextSizeDefault)
                 };
                 // Goes into the outer table's middle row, not into tlpContent, which holds only
                 // the button bar.
                 tlpPanel.Controls.Add(panelContent, 0, 1);
+
+                // Ctrl+Plus and Ctrl+Minus zoom the text by one point, Ctrl+0 restores its size.
+                // The form previews the keys, so this also works while a button has the focus.
+                KeyPreview = true;
+                KeyDown += (sender, args) =>
+                {
+                    // AltGr is reported as Ctrl+Alt and must not zoom.
+                    if (!args.Control || args.Alt)
+                        return;
+
+                    Font oldFont = panelContent.Font;
+                    float size;
+                    switch (args.KeyCode)
+                    {
+                        case Keys.Oemplus:
+                        case Keys.Add:
+                            size = System.Math.Min(oldFont.Size + 1, TextSizeMax);
+                            break;
+                        case Keys.OemMinus:
+                        case Keys.Subtract:
+                            size = System.Math.Max(oldFont.Size - 1, TextSizeMin);
+                            break;
+                        case Keys.D0:
+                        case Keys.NumPad0:
+                            size = TextSizeDefault;
+                            break;
+                        default:
+                            return;
+                    }
+                    args.SuppressKeyPress = true;
+
+                    if (size != oldFont.Size)
+                    {
+                        panelContent.Font = new Font(FontFamily.GenericMonospace, size);
+                        oldFont.Dispose();
+                    }
+                };
 
                 buttonCopy.Click += (sender, args) =>
                 {
